The one-stroke level loader is fragile. Coordinates are read with the device's number format, so on a phone set to a language that uses ',' for decimals a value like "0.5" comes out wrong and the level is silently distorted. A trailing ';', a blank line in a "\r\n" file, or a point missing its line type crashes loading with a bare exception that does not say which line is at fault. Calling LoadText a second time appends levels while the level count restarts, so the two disagree. Loading should give the same levels on every device, tolerate harmless formatting slack, reject broken lines with a message naming the file and line, and leave a consistent level list.

Today LoadText resets totalLevel to 0, loads the text asset and splits it on the characters of System.Environment.NewLine. Each non-empty line is split on ';' into points and each point on ','. The coordinates go through float.Parse and the line type through int.Parse, both using the current culture. Each model is appended to gameInfo and totalLevel is incremented. Nothing is checked: a point is assumed to have at least two fields, or three if it is not the first, and every field is assumed to be a number.

The most serious weakness is the number format. float.Parse with no culture uses the thread's culture, which on a device usually follows the player's language. Take the level line "0.5,0;1,0,2". Under an invariant or English culture the first position is 0.5 times 2.78, that is (1.39, 0). Under a culture like de-DE, '.' is the group separator and float.Parse allows thousands separators, so "0.5" reads as 5 and the point becomes (13.9, 0). The level is not rejected; it is quietly wrong on some phones. The data file is written with '.' decimals, so the file itself fixes the format and the parse has to use the invariant culture.

The line splitting is the second weakness. The existing comment says a "\r\n" ending leaves empty entries that IsNullOrEmpty skips, but that holds only where NewLine is "\r\n". Where it is "\n", which is probably every phone build, a CRLF file leaves a '\r' at the end of each line. That is harmless on a level line because the parse tolerates trailing white space, but a blank line becomes "\r". It is not empty, so it is parsed as a level, and float.Parse("\r") throws. Splitting on '\n' alone and trimming each line fixes this on every platform. It also keeps the index of each entry equal to the line number an editor shows, which the error messages need. Splitting on both '\r' and '\n' would not do that, because CRLF would double the count. The cost is that a file using only '\r' endings would arrive as one line. That already happens today on platforms whose NewLine is "\n", so I accept it.

Third, a malformed line fails with whatever exception falls out. Consider "0,0;1,0". The second point has two fields, so coords[2] throws IndexOutOfRangeException. With "0,0;1,0,2;" the empty last entry splits to a single empty string and float.Parse throws a FormatException. Neither says which file, line or point is at fault. I want an empty point entry, such as the one a trailing ';' leaves, to be skipped: then "0,0;1,0,2;" gives positions (0,0) and (2.78,0), bestPath [0,1], lineType [2] and LineCount 1. Real errors should throw a FormatException whose message names the file passed to LoadText, the 1-based line and, where it applies, the point number. For "0,0;1,0" on line 3 of a file named "a", that reads "OneLine level file 'a', line 3: point 2 needs 3 comma-separated values but has 2". Throwing is better than logging and skipping. Skipping would shift every later level down by one, so level numbers, and the finished levels saved in PlayerPrefs by number, would point at different puzzles.

To count points I keep a separate pointNumber that only advances for non-empty entries. The rule "the type is read only for points after the first" becomes pointNumber != 1 instead of i != 0, so a skipped empty entry never shifts which point counts as the first. The first point still needs only x and y, and a third field on it is still ignored, exactly as now. Extra fields beyond the third are also still ignored. Existing files that carry them keep loading, and I do not tighten the format beyond what the parse truly needs.

I also reject a line with fewer than two points. Today "0,0" loads as a level with one position, an empty DrawLine and LineCount 0. The block manager then waits for zero lines, which is not a puzzle. Such a line is almost certainly a mistake in the data, and saying so at load time is better than shipping an empty level. Repeated points are unaffected: "0,0;1,0,2;0,0,1" still gives two positions, bestPath [0,1,0], lineType [2,1], DrawLine (0,1) and (1,0), PointCount 2 and LineCount 2. I keep that example in the comment.

The fourth weakness is the reload. LoadText is public and resets totalLevel, yet it appends to gameInfo, which is never cleared. A second call leaves gameInfo holding both files while totalLevel counts only the second. StartPlayLevel then indexes gameInfo with currentLevel - 1 and plays levels from the first file. I collect the models in a local list and, only after the whole file has parsed, assign it to gameInfo and set totalLevel to its count. A second call now replaces the levels. A file that throws partway leaves both the previous levels and totalLevel untouched. Today a failure leaves totalLevel counting a partial file, which is worse than either outcome. Assigning a new list to gameInfo is safe, because the field is only read through this class and is not readonly.

For the number parsing I use TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed field, and int.TryParse with NumberStyles.Integer for the line type. These need using System.Globalization, and using System for FormatException. The coordinate parse and the error construction become two small private static helpers, because five call sites would otherwise repeat the same message assembly. Dropping the thousands allowance that plain float.Parse has costs nothing, since a comma can never reach a coordinate after splitting on ','. The scale stays where it was: each parsed value is multiplied by DATA_SCALE, so valid files produce exactly the positions they did under an invariant culture.

Nothing else that callers see changes for valid data. The OneLineLevelModel shape is the same. lineType still has one entry per DrawLine segment, which the block manager relies on when it indexes model.lineType alongside DrawLine. PointCount and LineCount are computed as before. StartPlayLevel, the finished-data handling and the PlayerPrefs format are untouched. Callers see differences only on bad or slack input, where a crash becomes either a clean load or a FormatException with a precise message, and in the reload behaviour of LoadText.

A few edge cases remain. A line made only of spaces or '\r' is trimmed to empty and skipped, so it is not counted as a level, just as fully empty lines are not counted now. Leading and trailing spaces around a point or a field are trimmed, so "0, 0 ; 1,0,2" loads. A non-numeric type such as "1,0,x" fails with a message quoting 'x'. A missing resource still fails on contentText as before; I leave that alone.

A test should pin down the culture case by setting the thread culture to de-DE and checking that "0.5,0;1,0,2" yields 1.39 for the first x. Other cases worth pinning are a CRLF file with a blank line between levels loading both levels, a trailing ';' being ignored, and "0,0;1,0" and "0,0" throwing FormatException with the right line number. The last check is that calling LoadText twice with the same file leaves gameInfo and totalLevel both at the file's level count.

@@ -6,7 +6,9 @@
  * and broadcasts that level's model to listeners. SaveFinishedData only marks a level as finished;
  * the best value it is given is not stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace fenvovia
@@ -32,27 +34,51 @@
 
         public void LoadText(string fileName)
         {
-            totalLevel = 0;
             TextAsset contentText = Resources.Load<TextAsset>("LevelData/OneLine/" + fileName);
-            // Splitting on each newline character means a "\r\n" ending leaves empty entries,
-            // which the IsNullOrEmpty check below skips.
-            string[] readlines = contentText.text.Split(System.Environment.NewLine.ToCharArray());
-            foreach (string readline in readlines)
-            {
+            // Lines are split on '\n' alone and trimmed, so a "\r\n" ending costs nothing on any
+            // platform, blank lines holding only spaces or '\r' are skipped, and lineNumber
+            // matches the line a text editor shows.
+            string[] readlines = contentText.text.Split('\n');
+            // Levels are collected in a new list and only replace gameInfo once the whole file
+            // has parsed, so a malformed file leaves the previous levels and totalLevel in place
+            // and a second call replaces the levels instead of appending to them.
+            List<OneLineLevelModel> loaded = new List<OneLineLevelModel>();
+            for (int lineIndex = 0; lineIndex < readlines.Length; lineIndex++)
+            {
+                string readline = readlines[lineIndex].Trim();
+                int lineNumber = lineIndex + 1;
                 if (string.IsNullOrEmpty(readline))
                 {
                     continue;
                 }
-                // Points are separated by ';' and read as "x,y" or "x,y,type"; the type is read
-                // only for points after the first. For example, "0,0;1,0,2;0,0,1" gives positions
+                // Points are separated by ';' and read as "x,y" or "x,y,type"; the type is required,
+                // and read, only for points after the first. Numbers always use '.' as the decimal
+                // separator, whatever the device language. Empty entries, such as the one a
+                // trailing ';' leaves, are skipped. For example, "0,0;1,0,2;0,0,1" gives positions
                 // (0,0) and (2.78,0), bestPath [0,1,0], lineType [2,1], DrawLine (0,1) and (1,0),
                 // PointCount 2 and LineCount 2.
                 string[] points = readline.Split(';');
                 OneLineLevelModel data = new OneLineLevelModel();
+                int pointNumber = 0;
                 for (int i = 0; i < points.Length; i++)
                 {
-                    string[] coords = points[i].Split(',');
-                    Vector2 pos = new Vector2(float.Parse(coords[0]) * DATA_SCALE, float.Parse(coords[1]) * DATA_SCALE);
+                    string point = points[i].Trim();
+                    if (point.Length == 0)
+                    {
+                        continue;
+                    }
+                    pointNumber++;
+
+                    string[] coords = point.Split(',');
+                    int neededFields = pointNumber == 1 ? 2 : 3;
+                    if (coords.Length < neededFields)
+                    {
+                        throw LevelFormatError(fileName, lineNumber,
+                            "point " + pointNumber + " needs " + neededFields + " comma-separated values but has " + coords.Length);
+                    }
+                    float x = ParseLevelNumber(coords[0], fileName, lineNumber, pointNumber);
+                    float y = ParseLevelNumber(coords[1], fileName, lineNumber, pointNumber);
+                    Vector2 pos = new Vector2(x * DATA_SCALE, y * DATA_SCALE);
 
                     // A point that is visited more than once is stored only once; bestPath still
                     // records each visit by its index.
@@ -61,13 +87,27 @@
                         data.position.Add(pos);
                     }
 
-                    if (i != 0)
-                    {
-                        data.lineType.Add(int.Parse(coords[2]));
+                    if (pointNumber != 1)
+                    {
+                        int type;
+                        if (!int.TryParse(coords[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+                        {
+                            throw LevelFormatError(fileName, lineNumber,
+                                "point " + pointNumber + " has line type '" + coords[2] + "', which is not a whole number");
+                        }
+                        data.lineType.Add(type);
                     }
 
                     int pointIndex = data.position.IndexOf(pos);
                     data.bestPath.Add(pointIndex);
+                }
+
+                // A level needs at least one stroke, so a line with fewer than two points is
+                // rejected rather than loaded as a level with nothing to draw.
+                if (data.bestPath.Count < 2)
+                {
+                    throw LevelFormatError(fileName, lineNumber,
+                        "a level needs at least two points but has " + data.bestPath.Count);
                 }
 
                 for (int i = 0; i < data.bestPath.Count - 1; i++)
@@ -79,9 +119,29 @@
                 data.PointCount = data.position.Count;
                 data.LineCount = data.DrawLine.Count;
 
-                totalLevel++;
-                gameInfo.Add(data);
-            }
+                loaded.Add(data);
+            }
+
+            gameInfo = loaded;
+            totalLevel = loaded.Count;
+        }
+
+        // Reads one coordinate with '.' as the decimal separator, so the same file gives the
+        // same level on every device language.
+        private static float ParseLevelNumber(string text, string fileName, int lineNumber, int pointNumber)
+        {
+            float value;
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw LevelFormatError(fileName, lineNumber,
+                    "point " + pointNumber + " has coordinate '" + text + "', which is not a number");
+            }
+            return value;
+        }
+
+        private static FormatException LevelFormatError(string fileName, int lineNumber, string reason)
+        {
+            return new FormatException("OneLine level file '" + fileName + "', line " + lineNumber + ": " + reason);
         }
         public override void StartPlayLevel(int index)
         {
